When the input assistant returns a result, the single-line editor writes it over the current selection. If nothing is selected, the result lands at the caret. With the caret inside an existing name, the chosen item is pushed into the middle of that name and the user has to clean up by hand. Hosts should be able to choose, per editor, that a result replaces the operand at the caret when nothing is selected, or that it always replaces the whole text. The selection reported to the assistant should match what will be replaced. Editors that choose nothing must behave exactly as today.

All three InputAssistantCompleted overloads end the same way today. The first assigns stText to the inner control's SelectedText, and the other two assign stItem + stArguments. Whatever is selected is replaced. With no selection, the text probably goes in at the caret, since that is the only sensible target for such an assignment. No overload looks at what surrounds that position.

That suits a long free-form expression but is awkward for a single-line field, which usually holds one operand or a short expression. The usual gesture is to click into a name and open the assistant to pick another one. A click leaves a caret and no selection, so the picked name is spliced into the old one.

Take the text "nCount + nLimit" with the caret at offset 11, between the L and the first i of nLimit, and let the assistant return "nMax". Under the present lines SelectedText receives "nMax" with nothing selected, so the field ends up as "nCount + nLnMaximit". That is neither the old expression nor the intended one, and the user has to delete the fragments on both sides.

GetSelection has the same blind spot from the other direction. It reports the first RangeSelection, and otherwise the caret with length 0, so the assistant hears (11, 0) in this example. If the editor is going to replace more than the selection, this method should say so. Otherwise the assistant and the editor disagree about which text is at stake.

I want this to be a choice of the host, because both wishes are legitimate. A field that holds exactly one variable wants its whole content exchanged. A field that holds an expression wants only the operand under the caret exchanged. Hosts that build an expression piece by piece rely on plain insertion. A single boolean cannot carry three behaviours, so I use a small enum, InputAssistantInsertMode, with ReplaceSelection, ReplaceOperandAtCaret and ReplaceAll, and a property of the same name on the editor. The field starts as ReplaceSelection, so nothing changes for an editor that is left alone.

One alternative is to leave this to the hosts, which could call SelectAll or Select before the assistant opens. That makes the user watch the selection jump even when the dialog is then cancelled, and every host would need its own idea of where an operand begins. Another is to assign the Text property for the whole-text case. I prefer to keep going through SelectedText, so that every mode ends in the same assignment as now and probably keeps the same undo behaviour.

The three overloads therefore share one private method, InsertInputAssistantText. In the default mode it does nothing except the SelectedText assignment that stands there today. In the other two modes it asks GetSelection for the range, selects that range if its length is greater than zero, and then makes the same assignment. Skipping the selection step for an empty range means I never create a zero-length selection on the way, and the text then goes wherever it goes today.

GetSelection keeps its present logic to find the starting range and then passes it to ExpandInputAssistantRange. That method returns immediately in ReplaceSelection, so the reported values are unchanged there. In ReplaceAll it reports offset 0 and the full text length, even if part of the text is selected. In ReplaceOperandAtCaret a non-empty selection wins, because a user who has marked something has already said what to replace. Only an empty range is widened to the left and to the right.

With the example above in the operand mode, the scan runs left from 11 to 9 and right to 15, so GetSelection gives (9, 6) and the result is "nCount + nMax". In the whole-text mode it gives (0, 15) and the field becomes "nMax". With the caret at 7, between the space and the plus sign, neither neighbour belongs to an operand, so the range stays (7, 0) and the text is inserted there as before.

What counts as part of an operand needs a little care. Letters, digits and underscores are obvious, and a dot joins the parts of an access path, so "PLC_PRG.nValue" is exchanged as one unit. I also accept '%' and '#', because a direct address such as %IX0.0 or a typed literal such as T#5s would otherwise leave a stray prefix behind.

The dot has one trap. In "a[3].x" with the caret at the end, a simple scan would take in the dot and stop at the bracket, giving "a[3]nMax". So a dot directly after ']', ')' or '^' does not count, and the scan covers just the x, which gives "a[3].nMax". A dot at the very start, or after an ordinary character, still belongs to the operand. Treating the dot check as a property of the character position means both scan directions obey the same rule. With the caret right before that dot, nothing is replaced.

I accept some limits. The index in brackets and a call's existing argument list are not part of the operand, so exchanging F in "F(x)" for an item that brings its own arguments leaves "(x)" behind. Handling that would take a real parse of the expression, which is more than this option justifies. A host that wants everything gone has the whole-text mode. A caret directly behind a name also counts as touching it, which fits someone who types the start of a name and then opens the assistant.

Two consequences are worth knowing. In the new modes the range is selected before it is overwritten, so a host listening for caret updates may see one more of them. The property also lives on the concrete class, because the interfaces are defined elsewhere. The alarm configuration control exposes its editor as ISingleLineIECTextEditor, so code going through it needs the concrete type to set the mode. Whether anything besides the assistant reads GetSelection still has to be checked, although only editors that opt in would see a different answer.

A test should pin the default first: the same insertion and the same GetSelection values as now, with and without a selection. It should then cover the operand mode with the caret inside, directly after and away from a name, the "a[3].x" case, an existing selection that must win, and an empty text. For the whole-text mode it should check a partial selection and an empty field, and it should run all three overloads, since they must agree.

@@ -5,7 +5,8 @@
  * with this control as sender. Text, selection, colors, font, read-only state and accept-key
  * settings are passed through to the inner control. IntelliSense items come from the newest
  * registered callback, falling back to the base class, and input assistant results are written
- * into the current selection. An optional ISuppressStandardControlHandling object decides which
+ * into the current selection or, depending on InputAssistantInsertMode, over the operand at the
+ * caret or the whole text. An optional ISuppressStandardControlHandling object decides which
  * standard commands and context menu keys the hosting view handles.
  */
 using System;
@@ -28,6 +29,29 @@
 
 namespace PELTELOR.ElreVia.IECTextEditor
 {
+	/// <summary>
+	/// Determines which part of the text in a <see cref="SingleLineIECTextEditor"/> is replaced by
+	/// a result of the input assistant.
+	/// </summary>
+	public enum InputAssistantInsertMode
+	{
+		/// <summary>
+		/// The result replaces the current selection. This is the default.
+		/// </summary>
+		ReplaceSelection,
+
+		/// <summary>
+		/// The result replaces the current selection or, if nothing is selected, the operand that
+		/// the caret is in or next to.
+		/// </summary>
+		ReplaceOperandAtCaret,
+
+		/// <summary>
+		/// The result always replaces the whole text.
+		/// </summary>
+		ReplaceAll
+	}
+
 	/// <summary><c>SingleLineIECTextEditor</c> is an edit control for a single line IEC expression. </summary>
 	[TypeGuid("{CAA263F7-7301-49c4-8777-36D1300AFBB5}")]
 	public class SingleLineIECTextEditor : AbstractIECTextEditorBase,
@@ -86,6 +110,11 @@
 		private IInputAssistantCategory[] _inputAssistantCategories = new IInputAssistantCategory[0];
 		private Guid _inputAssistantGuid = Guid.Empty;
 		/// <summary>
+		/// Read by GetSelection and by the InputAssistantCompleted overloads, so that the reported
+		/// range and the replaced range are the same.
+		/// </summary>
+		private InputAssistantInsertMode _inputAssistantInsertMode = InputAssistantInsertMode.ReplaceSelection;
+		/// <summary>
 		/// While false, EnableIntelliSense and EnableCoolIntelliSense report true regardless of the
 		/// global smart coding options.
 		/// </summary>
@@ -289,6 +318,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets which part of the text is replaced by a result of the input assistant. The
+		/// default is <see cref="PELTELOR.ElreVia.IECTextEditor.InputAssistantInsertMode.ReplaceSelection"/>.
+		/// </summary>
+		public InputAssistantInsertMode InputAssistantInsertMode
+		{
+			get
+			{
+				return _inputAssistantInsertMode;
+			}
+			set
+			{
+				_inputAssistantInsertMode = value;
+			}
+		}
+
 		public IInputAssistantCategory[] InputAssistantCategories
 		{
 			get
@@ -317,9 +362,9 @@
 		/// </summary>
 		public override void InputAssistantCompleted(string stText)
 		{
-			// Writes the chosen text through SelectedText, so it takes the place of the current
-			// selection.
-			_synEdControl.SelectedText = stText;
+			// The chosen text takes the place of the current selection, unless
+			// InputAssistantInsertMode asks for a larger range.
+			InsertInputAssistantText(stText);
 		}
 
 		/// <summary>
@@ -329,7 +374,7 @@
 		{
 			// Item and formatted arguments are inserted as one string, e.g. item "F" with
 			// arguments "(a, b)" gives "F(a, b)".
-			_synEdControl.SelectedText = stItem + stArguments;
+			InsertInputAssistantText(stItem + stArguments);
 		}
 
 		/// <summary>
@@ -338,7 +383,7 @@
 		public override void InputAssistantCompleted(string stItem, string stArguments, IInputAssistantCategory2 category, IInputAssistantItem item)
 		{
 			// Behaves like the three-argument overload.
-			_synEdControl.SelectedText = stItem + stArguments;
+			InsertInputAssistantText(stItem + stArguments);
 		}
 
 		/// <summary>
@@ -720,7 +765,7 @@
 			nLength = 0;
 			Selection[] selections = _synEdControl.Selection;
 			// Only a RangeSelection at index 0 counts; in any other case, including no selection,
-			// the caret is reported with length 0, e.g. caret at 7 gives (7, 0).
+			// the caret is taken with length 0, e.g. caret at 7 gives (7, 0).
 			if(selections != null && selections.Length > 0 && selections[0] is RangeSelection)
 			{
 				nOffset = ((RangeSelection)selections[0]).Start;
@@ -731,6 +776,67 @@
 				nOffset = _synEdControl.CaretPosition;
 				nLength = 0;
 			}
+			// The input assistant is told the range that its result is going to replace.
+			ExpandInputAssistantRange(ref nOffset, ref nLength);
+		}
+
+		/// <summary>
+		/// Writes a result of the input assistant over the range that GetSelection reports.
+		/// </summary>
+		private void InsertInputAssistantText(string stText)
+		{
+			if (_inputAssistantInsertMode != InputAssistantInsertMode.ReplaceSelection)
+			{
+				int nOffset, nLength;
+				GetSelection(out nOffset, out nLength);
+				// With an empty range there is nothing to replace and the text is inserted as in
+				// the default mode.
+				if (nLength > 0)
+					Select(nOffset, nLength);
+			}
+			_synEdControl.SelectedText = stText;
+		}
+
+		/// <summary>
+		/// Widens the given range according to InputAssistantInsertMode; in the default mode it is
+		/// left as it is.
+		/// </summary>
+		private void ExpandInputAssistantRange(ref int nOffset, ref int nLength)
+		{
+			if (_inputAssistantInsertMode == InputAssistantInsertMode.ReplaceSelection)
+				return;
+
+			string stText = _synEdControl.Text;
+			if (_inputAssistantInsertMode == InputAssistantInsertMode.ReplaceAll)
+			{
+				nOffset = 0;
+				nLength = stText.Length;
+			}
+			else if (nLength == 0)
+			{
+				// Nothing is selected: take the operand around the caret, e.g. caret at 5 in
+				// "a + bcd" gives (4, 3).
+				int nEnd = nOffset;
+				while (nOffset > 0 && IsOperandCharacter(stText, nOffset - 1))
+					nOffset--;
+				while (nEnd < stText.Length && IsOperandCharacter(stText, nEnd))
+					nEnd++;
+				nLength = nEnd - nOffset;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given index belongs to an operand, i.e. to an access
+		/// path like "PLC_PRG.nValue", a direct address like "%IX0.0" or a literal like "T#5s".
+		/// </summary>
+		private static bool IsOperandCharacter(string stText, int nIndex)
+		{
+			char ch = stText[nIndex];
+			// A dot after an index, a call or a dereference links to the expression before it and
+			// has to stay; e.g. in "a[3].x" only "x" is replaced.
+			if (ch == '.')
+				return nIndex == 0 || "])^".IndexOf(stText[nIndex - 1]) < 0;
+			return char.IsLetterOrDigit(ch) || ch == '_' || ch == '%' || ch == '#';
 		}
 
 		/// <summary>
